Every journal line of the financing opening entry spells out the same currency and the same instrument uid again, so the account, side and amount that really differ are buried in very long statements. One line given the wrong currency would be easy to miss in review. Make the two posting branches easier to read and leave the currency stated only once, with exactly the same entries as today.

The L helper takes six loose values, and two of them never vary within one entry. Each of the six calls in Build passes d.CurrencyCode and principal.DimensionValueStableUid, around the part that matters: which account, which side, how much, and what memo. The borrowing and loan branches mirror each other, so a reviewer has to compare them closely, and the repeated arguments get in the way. The currency is also a plain string next to another plain string, the memo, so swapping those two would compile.

I want L to take the document itself and read CurrencyCode from it. An opening entry has no reason to carry a line in a currency other than its document's, and this way a call has no means of supplying one. The uid is different, because it belongs to the component and not to the document. I keep it as a parameter and read it once in Build into a local named uid. Putting the document and uid first leaves account, debit, credit and memo together at the end of each call, and splitting each call over two lines keeps the amounts and memo on a line of their own.

I considered merging the two branches into one sequence driven by account codes and a side flag. That does not suit this code: borrowing puts the OpeningBalance line first, while the loan entry puts it last, so a merged form would need a flag for position as well as for side. I also leave the zero-interest condition around the interest lines rather than moving it into a helper. The interest account is resolved only inside that condition, and resolving it for a zero amount could probably fail where an account is not mapped. OpeningBalance likewise stays resolved before the branch.

Take a borrowing document with principal 10000, interest 250 and total 10250. The present lines give a debit of 10250 to OpeningBalance, then credits of 10000 and 250, each with the document's currency and the principal's uid. The new lines give the same three in the same order with the same memos. For a loan with principal 10000 and interest 0, both forms give a debit of 10000 to the loan receivable account and a credit of 10000 to OpeningBalance, with no interest line at all.

L is private, so its new parameter order reaches nothing outside this class, and the two registered handlers need no adjustment. Its summary should also say where the currency comes from, since callers no longer choose it. A test should pin down the full line list for both kinds, with zero and nonzero interest: order, account, debit, credit, currency, memo and the FinancingInstrument value. Comparing amounts alone would miss a memo or uid that ends up in the wrong argument, as both are strings.

@@ -46,17 +46,19 @@
         }
 
         /// <summary>
-        /// Each line is tagged only with the FinancingInstrument dimension. Callers pass the
-        /// principal's uid, which equals the interest uid once Build's check has passed.
+        /// Each line is in the document's currency and is tagged only with the
+        /// FinancingInstrument dimension. Callers pass the principal's uid, which equals the
+        /// interest uid once Build's check has passed.
         /// </summary>
-        private static JournalEntryLineDraft L(long a, long dr, long cr, string cur, string memo, string uid)
+        private static JournalEntryLineDraft L(
+            AccountingDocumentSnapshot d, string uid, long a, long dr, long cr, string memo)
         {
             return new JournalEntryLineDraft
             {
                 AccountId = a,
                 DebitMinor = dr,
                 CreditMinor = cr,
-                CurrencyCode = cur,
+                CurrencyCode = d.CurrencyCode,
                 Memo = memo,
                 Dimensions = { { "FinancingInstrument", uid } }
             };
@@ -92,27 +94,34 @@
             };
             // Resolved once because both branches post their balancing side to this account.
             long eq = c.Accounts.Resolve("OpeningBalance").AccountId;
+            string uid = principal.DimensionValueStableUid;
             if (kind == "Borrowing")
             {
-                e.Lines.Add(L(eq, d.TotalMinor, 0, d.CurrencyCode, "Opening financing liability", principal.DimensionValueStableUid));
-                e.Lines.Add(L(c.Accounts.Resolve("FinancingBorrowingPrincipal").AccountId, 0, principal.AmountMinor, d.CurrencyCode, "Opening borrowing principal", principal.DimensionValueStableUid));
+                e.Lines.Add(L(d, uid, eq,
+                    d.TotalMinor, 0, "Opening financing liability"));
+                e.Lines.Add(L(d, uid, c.Accounts.Resolve("FinancingBorrowingPrincipal").AccountId,
+                    0, principal.AmountMinor, "Opening borrowing principal"));
                 // A zero interest line is skipped, so with interest 0 the borrowing entry has two
                 // lines: Dr OpeningBalance 10000 and Cr principal 10000.
                 if (interest.AmountMinor > 0)
                 {
-                    e.Lines.Add(L(c.Accounts.Resolve("FinancingAccruedInterestPayable").AccountId, 0, interest.AmountMinor, d.CurrencyCode, "Opening accrued borrowing interest", principal.DimensionValueStableUid));
+                    e.Lines.Add(L(d, uid, c.Accounts.Resolve("FinancingAccruedInterestPayable").AccountId,
+                        0, interest.AmountMinor, "Opening accrued borrowing interest"));
                 }
             }
             else
             {
-                e.Lines.Add(L(c.Accounts.Resolve("FinancingLoanReceivable").AccountId, principal.AmountMinor, 0, d.CurrencyCode, "Opening loan principal", principal.DimensionValueStableUid));
+                e.Lines.Add(L(d, uid, c.Accounts.Resolve("FinancingLoanReceivable").AccountId,
+                    principal.AmountMinor, 0, "Opening loan principal"));
                 if (interest.AmountMinor > 0)
                 {
-                    e.Lines.Add(L(c.Accounts.Resolve("FinancingAccruedInterestReceivable").AccountId, interest.AmountMinor, 0, d.CurrencyCode, "Opening accrued loan interest", principal.DimensionValueStableUid));
+                    e.Lines.Add(L(d, uid, c.Accounts.Resolve("FinancingAccruedInterestReceivable").AccountId,
+                        interest.AmountMinor, 0, "Opening accrued loan interest"));
                 }
                 // Credited last with the total, which equals principal plus interest and so
                 // balances the one or two debits above.
-                e.Lines.Add(L(eq, 0, d.TotalMinor, d.CurrencyCode, "Opening financing asset", principal.DimensionValueStableUid));
+                e.Lines.Add(L(d, uid, eq,
+                    0, d.TotalMinor, "Opening financing asset"));
             }
             AccountingInvariantPolicy.DemandBalanced(e.Lines);
             return e;
